The wizard button states carry two names for the same value, so printing one in a trace may show either name. Give diagnostics one stable, readable text for the Back, Next and Cancel states together, so wizard navigation problems can be followed in logs. Existing state names must keep working.

The summary above WizardBackNavigationButtonState says that the second name set is made of aliases, and the cancel states end with Available = Enabled. An alias shares its number with the first name, and .NET does not promise which name ToString picks when several members share a value. Tracing WizardCancelButtonState.Available may therefore print Enabled or Available. The printer panes pass Available and Unavailable, while the presenter hands all three states to the view, so this is probably the first thing someone would want in a trace.

Dropping or renaming the aliases would make ToString predictable, but it would break the panes that use them. A debugger display attribute would not help a written log. I prefer a small public helper, WizardNavigationStateDiagnostics.Describe, which takes the three states and always uses the first name set. It is public because the panes handling these states live outside this namespace's library too. The summary gains a sentence pointing to it, since the trap comes from the aliases described there.

With Absent, Disabled and Available, plain ToString calls may give either name for each button. Describe returns "Back=Invisible, Next=Visible, Cancel=Enabled", and the same text when the first names are passed. A value outside the known range, such as a cancel state cast from 7, comes out as "Cancel=7" instead of throwing, because a diagnostic should not fail on the bad value it is meant to reveal.

The names are looked up by number, so the tables have to follow the order of the enum values, and I say so in the comment. A test should pin every first name of each enum against its table entry, check that each alias gives the same text as its counterpart, and cover a negative and a too large number. Describe only builds text and writes nothing itself; calling it from the place that applies the states is a separate step.

@@ -65,6 +65,7 @@
 	/// <summary>
 	/// The second name set (Absent, Disabled, Unavailable) is the one the panes of the printer
 	/// connection wizard use; each is an alias of the state with the same meaning.
+	/// ToString may give either name, so traces should use WizardNavigationStateDiagnostics.Describe.
 	/// </summary>
 	public enum WizardBackNavigationButtonState
 	{
@@ -101,6 +102,26 @@
 		Available = Enabled,
 	}
 
+	/// <summary>
+	/// Describes button states for traces, always by the first name set. The names stand in the order of the enum values.
+	/// </summary>
+	public static class WizardNavigationStateDiagnostics
+	{
+		private static readonly string[] backNames = { "Invisible", "Visible", "Enabled", "VisibleAsOptionName", "EnabledAsOptionName" };
+		private static readonly string[] nextNames = { "Invisible", "Visible", "Enabled", "VisibleAsDone", "EnabledAsDone" };
+		private static readonly string[] cancelNames = { "Invisible", "Visible", "Enabled" };
+
+		public static string Describe(WizardBackNavigationButtonState backButtonState, WizardNextNavigationButtonState nextButtonState, WizardCancelButtonState cancelButtonState)
+		{
+			return "Back=" + GetName(backNames, (int)backButtonState) + ", Next=" + GetName(nextNames, (int)nextButtonState) + ", Cancel=" + GetName(cancelNames, (int)cancelButtonState);
+		}
+
+		private static string GetName(string[] names, int value)
+		{
+			return value >= 0 && value < names.Length ? names[value] : value.ToString();
+		}
+	}
+
 	public delegate void WizardCanceledEventHandler();
 
 	public delegate void WizardDoneEventHandler();
